The online-device list has no way to drop a device that logs out. Its entry stays until the idle pass removes it, which can take close to twenty minutes. Until then it is still sent to the database as online every five minutes. The service should be able to take a device off the list the moment it logs out. The database should get the updated device list right away, in the same comma-joined form the periodic report already uses. The caller should also learn whether that device was actually on the list.

Today the only ways an entry leaves plOnlinePDA are the RemoveAll(isIdle) pass in clearUserList and a full process restart. isIdle treats an entry as idle once its time plus ten minutes is earlier than now. The pass runs every 600000 ms, so a device seen just after one pass can stay for almost twenty minutes. Meanwhile upPDAOnLineList builds the comma-joined palmno string every 300000 ms and hands it to upPdaOnLine. A device that has already logged out is therefore reported as online for up to four consecutive reports. Nothing in the class lets request code say "this device is gone". The service entry point calls add on every contact and has no counterpart for logout.

I want a public static remove(string palmno) beside add, returning bool. Under plLock it lazily creates the list as the other paths do. It then calls RemoveAll with a palmno match, and if that removes nothing it returns false without touching the database. add guarantees one entry per palmno, so the count is 0 or 1 in practice. Using RemoveAll keeps the check and the removal in one step. When something was removed, remove builds the remaining device string while still holding the lock. It releases the lock, calls upPdaOnLine(palmnos) inside a using block the same way the loop does, and returns true.

Sending the list immediately matters more than taking the entry out of memory. Without it the database would stay stale until the next five-minute tick. I reuse the one-argument upPdaOnLine overload that the loop already calls, with exactly the same string format. That way the receiving side sees nothing new, just an earlier report. I deliberately do not invent a per-device "offline" call, because the only per-device overload in use takes a login id and marks a login.

To keep the string format identical in both places, I move the foreach that appends each palmno plus a comma into a private helper, joinPalmnos. It assumes the caller already holds plLock and returns the string. upPDAOnLineList keeps its structure: it still creates the list lazily and builds the string inside the lock. It still makes the database call after the lock is released, so its existing comment about not holding up add stays true. remove follows the same pattern and does not keep the lock across the database round trip. The trailing-comma comment moves with the loop into the helper.

The alternative the code suggests is to let remove simply set the entry's time far in the past and leave the rest to isIdle. That still leaves the device in the list until the next pass and in every report before it, so it does not solve the problem. Another option is to run a report from inside the lock. That would block add for the duration of a database call, which the loop explicitly avoids.

Take devices A and B online, with B logging out. Today the next loop tick sends "A,B,", and B keeps being sent until the idle pass drops it. With the change, remove("B") returns true and sends "A," at once, and the next tick also sends "A,". If the last device, A, then logs out, remove("A") sends "", matching what the loop sends for an empty list. Calling remove("C") for an unknown device returns false and sends nothing. A call before the list has ever been created simply creates an empty list and returns false.

The file header says all three paths touch the list only under plLock and that add and the loops can start in any order. Both statements need widening to include remove. I will reword the header to mention that request code may call remove on logout. add, the loops, isIdle and clearUserListThreadEnd keep their behaviour. Existing callers of add, clearUserListThread and clearUserListThreadEnd compile and behave as before. The service will need a follow-up to call remove in its logout handling, which still has to be checked.

A test should pin down four things. remove on a present palmno returns true, and the entry is gone, so a following add creates a fresh entry and makes the new-device upPdaOnLine call. remove on an absent palmno returns false and makes no database call. The string sent after removal has the same trailing-comma format as the periodic report, including "" for an empty list. Removing one device leaves the other entries, with their time values, untouched.

@@ -1,10 +1,11 @@
 /*
  * Tracks which handheld devices are online in a static in-memory list keyed by palmno, and reports
- * it through PDA_WsDAL.DAL.GetTaskInfo. Request code calls add on each device contact.
+ * it through PDA_WsDAL.DAL.GetTaskInfo. Request code calls add on each device contact, and may call
+ * remove when a device logs out so it leaves the list and the reported device list at once.
  * clearUserListThread starts two background loops: one prunes entries idle for over ten minutes,
  * and the other sends the comma-joined device list every five minutes. clearUserListThreadEnd
- * aborts both loops. All three paths touch plOnlinePDA only inside plLock, and each creates the
- * list lazily, so add and the loops can start in any order.
+ * aborts both loops. Every path touches plOnlinePDA only inside plLock, and each creates the
+ * list lazily, so add, remove and the loops can start in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry for palmno at once, for a device that logs out, instead of waiting for
+        /// the pruning pass, and sends the remaining list in the same form as the five-minute
+        /// report. Returns false, and sends nothing, when no entry matches.
+        /// </summary>
+        public static bool remove(string palmno)
+        {
+            string palmnos;
+            lock (plLock)
+            {
+                if (plOnlinePDA == null) plOnlinePDA = new List<pdaOnline>();
+                if (plOnlinePDA.RemoveAll(f => f.palmno == palmno) == 0) return false;
+                palmnos = joinPalmnos();
+            }
+            // As in upPDAOnLineList, the database call runs after the lock is released.
+            using (PDA_WsDAL.DAL.GetTaskInfo getTaskInfo = new PDA_WsDAL.DAL.GetTaskInfo())
+            {
+                getTaskInfo.upPdaOnLine(palmnos);
+            }
+            return true;
+        }
+
         static Thread staThread;
         static Thread staThreadUpdate;
 
@@ -132,12 +155,7 @@
                 lock (plLock)
                 {
                     if (plOnlinePDA == null) plOnlinePDA = new List<pdaOnline>();
-                    foreach (var mod in plOnlinePDA)
-                    {
-                        // Each palmno is followed by a comma, so devices A and B give "A,B," and
-                        // an empty list sends "".
-                        palmnos += mod.palmno + ",";
-                    }
+                    palmnos = joinPalmnos();
                 }
                 using (PDA_WsDAL.DAL.GetTaskInfo getTaskInfo = new PDA_WsDAL.DAL.GetTaskInfo())
                 {
@@ -146,6 +164,21 @@
                 Thread.Sleep(300000);//5分钟执行
             }
         }
+        /// <summary>
+        /// Builds the comma-joined device list sent to upPdaOnLine; the caller must hold plLock.
+        /// </summary>
+        private static string joinPalmnos()
+        {
+            string palmnos = "";
+            foreach (var mod in plOnlinePDA)
+            {
+                // Each palmno is followed by a comma, so devices A and B give "A,B," and
+                // an empty list sends "".
+                palmnos += mod.palmno + ",";
+            }
+            return palmnos;
+        }
+
         public static bool isIdle(pdaOnline mod)
         {
             // Example: an entry with time 10:00 counts as idle from just after 10:10; at exactly
